The result detail window lists the per-device results: address, result, status, error number and error detail. Operators have no practical way to pull those rows out of the window. Clicking selects a single cell because row headers are hidden. Right-clicking does nothing, and Ctrl+C copies little more than one value with no column titles. Operators should be able to right-click a row, or select several or all of them, and copy them as tab-separated text with headers. They could then paste the results into a mail, ticket or spreadsheet instead of retyping error details.

The form builds one DataGridView with five read-only text columns for the IP address, result, status, error number and error detail. Adding and deleting rows is switched off, and the row headers are hidden with RowHeadersVisible = false. Below the grid there are two buttons, OK and Save. Nothing else is set on the grid, so it keeps the default selection mode and clipboard copy mode, and it has no context menu at all.

With row headers hidden, the default RowHeaderSelect mode leaves the user no way to select a whole row: a click lands on one cell. When the operator wants to pass on why a device failed, the usual path is to click the error detail cell, press Ctrl+C, and get that cell's text alone. The address, the error number and the column titles are lost. Right-clicking a row gives no feedback at all. The Save button probably writes the whole result set to an XML file, which suits archiving but not quick sharing of a few failed devices.

The fix belongs in the layout of this form because it concerns how the grid is set up and what it offers. I want four things. Whole rows are selected when the operator clicks. Copying always carries the column header line. A right-click selects the row under the pointer if it is not already selected. A small context menu offers "Copy", "Copy all rows" and "Select all".

I also considered a third "Copy" button next to Save and OK. Buttons at the bottom give no hint that the action works on a selection, and the bottom edge is anchored and sized for two buttons. A context menu on the grid keeps the action next to the data. It also leaves the existing button positions, tab order and AcceptButton untouched.

The grid already knows how to format a selection as text through GetClipboardContent, which honours ClipboardCopyMode. I set the grid to EnableAlwaysIncludeHeaderText and SelectionMode to FullRowSelect. The menu's copy action then produces exactly what Ctrl+C produces, so the two cannot drift apart. I do not write my own formatter that joins the column values. That would duplicate the grid's own tab-separated, HTML and CSV output, and it would ignore whatever header texts the form sets at runtime.

The context menu needs a component container. Today `components` stays null and Dispose only disposes it when it is non-null. I create `components` at the top of InitializeComponent and pass it to the ContextMenuStrip. The existing Dispose then releases the menu with the form, and its comment and logic stay true as written. The menu gets SuspendLayout and ResumeLayout around its setup, as the form itself does. The grid's ContextMenuStrip property is assigned just before its Location, next to the other grid properties.

The three menu items and a separator are fields alongside the buttons and columns. I give them names in the file's existing pattern, with a lower-case control kind, an underscore and a purpose, and English texts like "OK" and "Save". The Copy item shows "Ctrl+C" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys. The grid already handles Ctrl+C itself, and registering the same key on the menu would route the keystroke through the menu instead. The label only tells the operator the keystroke exists.

The handlers live in the partial class after the designer region. This keeps InitializeComponent purely declarative, and it means no new members are needed in the other half of the class. The Opening handler enables Copy only when the grid has rows and at least one selected cell, and enables "Copy all rows" and "Select all" only when there are rows. Opening the menu over an empty result set therefore offers nothing that would do nothing. "Copy all rows" calls SelectAll and then copies. I accept that the selection stays at all rows afterwards, because that visibly confirms what went onto the clipboard.

The right-click behaviour goes in a CellMouseDown handler. It ignores anything but the right button and ignores the header row, where e.RowIndex is -1. If the row under the pointer is not selected, it clears the selection and selects that row. If the row is already part of a multi-row selection, the selection is left alone, so the operator can select five failed devices, right-click any of them and copy all five. Without this check a right-click would collapse the selection to one row and make multi-row copy impossible from the menu.

The clipboard write uses Clipboard.SetDataObject with copy = true, so the text survives after the tool closes. The data object comes from GetClipboardContent, which returns null when nothing is selected. I return early in that case rather than clear the operator's clipboard. SetDataObject can throw ExternalException when another process holds the clipboard. I catch that and show a warning box with the form's own caption, so a busy clipboard does not surface as an unhandled exception from a menu click. The UI thread of a WinForms tool is STA, so the call is legal there.

Take a result with three rows where the second device failed. Today the operator clicks the error detail cell of row two, which selects only that cell, and Ctrl+C yields just that detail string. A right-click on row one does nothing and opens no menu. Afterwards, a right-click on row two selects the whole row and opens the menu, and Copy yields two lines of tab-separated text. The first line holds the five header texts, probably the localized titles the form assigns in place of the "Column1" placeholders. The second line holds the address, result, status, error number and detail of that device. "Copy all rows" on the same result yields four lines, the header plus three data lines.

A caller-visible difference is that a left click now highlights the full row rather than one cell. Ctrl+C on any selection now always includes the header line. Both follow directly from the request and do not affect the constructors that open the form, the OK and Save buttons, or their tab order. The grid's TabIndex stays 1 and the new menu takes no tab stop.

A test should open the form and check three things: the grid's ContextMenuStrip is set with the three items, SelectionMode is FullRowSelect and ClipboardCopyMode is EnableAlwaysIncludeHeaderText. It should then fill two rows and call the copy-all path, check that the clipboard text has three lines and that its first line carries the header texts. An empty grid should open the menu with every item disabled.

@@ -18,6 +18,12 @@
 
         private Button button_SaveXML;
 
+        private ContextMenuStrip contextMenuStrip_Grid;
+        private ToolStripMenuItem toolStripMenuItem_Copy;
+        private ToolStripMenuItem toolStripMenuItem_CopyAll;
+        private ToolStripSeparator toolStripSeparator_Grid;
+        private ToolStripMenuItem toolStripMenuItem_SelectAll;
+
         private DataGridViewTextBoxColumn Column_IPAddress;
         private DataGridViewTextBoxColumn Column_Result;
         private DataGridViewTextBoxColumn Column_Status;
@@ -45,6 +51,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridView = new DataGridView();
             this.Column_IPAddress = new DataGridViewTextBoxColumn();
             this.Column_Result = new DataGridViewTextBoxColumn();
@@ -54,13 +61,20 @@
             this.button_OK = new Button();
 
             this.button_SaveXML = new Button();
+            this.contextMenuStrip_Grid = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Copy = new ToolStripMenuItem();
+            this.toolStripMenuItem_CopyAll = new ToolStripMenuItem();
+            this.toolStripSeparator_Grid = new ToolStripSeparator();
+            this.toolStripMenuItem_SelectAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.contextMenuStrip_Grid.SuspendLayout();
             this.SuspendLayout();
 
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
 
             this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView.Columns.AddRange(new DataGridViewColumn[] {
                 Column_IPAddress,
@@ -70,14 +84,17 @@
                 Column_ErrorDetail
             });
 
+            this.dataGridView.ContextMenuStrip = this.contextMenuStrip_Grid;
             this.dataGridView.Location = new Point(16, 23);
             this.dataGridView.Name = "dataGridView";
 
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.RowTemplate.Height = 21;
+            this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new Size(964, 278);
             this.dataGridView.StandardTab = true;
             this.dataGridView.TabIndex = 1;
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDown);
 
             Column_IPAddress.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             Column_IPAddress.HeaderText = "Column1";
@@ -110,6 +127,35 @@
             Column_ErrorDetail.HeaderText = "Column1";
             Column_ErrorDetail.Name = "Column_ErrorDetail";
             Column_ErrorDetail.ReadOnly = true;
+
+            this.contextMenuStrip_Grid.Items.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItem_Copy,
+                this.toolStripMenuItem_CopyAll,
+                this.toolStripSeparator_Grid,
+                this.toolStripMenuItem_SelectAll
+            });
+            this.contextMenuStrip_Grid.Name = "contextMenuStrip_Grid";
+            this.contextMenuStrip_Grid.Size = new Size(180, 76);
+            this.contextMenuStrip_Grid.Opening += new CancelEventHandler(contextMenuStrip_Grid_Opening);
+
+            this.toolStripMenuItem_Copy.Name = "toolStripMenuItem_Copy";
+            this.toolStripMenuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItem_Copy.Size = new Size(179, 22);
+            this.toolStripMenuItem_Copy.Text = "Copy";
+            this.toolStripMenuItem_Copy.Click += new System.EventHandler(toolStripMenuItem_Copy_Click);
+
+            this.toolStripMenuItem_CopyAll.Name = "toolStripMenuItem_CopyAll";
+            this.toolStripMenuItem_CopyAll.Size = new Size(179, 22);
+            this.toolStripMenuItem_CopyAll.Text = "Copy all rows";
+            this.toolStripMenuItem_CopyAll.Click += new System.EventHandler(toolStripMenuItem_CopyAll_Click);
+
+            this.toolStripSeparator_Grid.Name = "toolStripSeparator_Grid";
+            this.toolStripSeparator_Grid.Size = new Size(176, 6);
+
+            this.toolStripMenuItem_SelectAll.Name = "toolStripMenuItem_SelectAll";
+            this.toolStripMenuItem_SelectAll.Size = new Size(179, 22);
+            this.toolStripMenuItem_SelectAll.Text = "Select all";
+            this.toolStripMenuItem_SelectAll.Click += new System.EventHandler(toolStripMenuItem_SelectAll_Click);
             
 
             this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -150,9 +196,74 @@
             this.ShowInTaskbar = false;
             this.Text = "ResultDetail";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.contextMenuStrip_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// 右クリックされた行が未選択の場合、その行を選択します。
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dataGridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニューを開く前に、各項目の有効・無効を切り替えます。
+        /// </summary>
+        private void contextMenuStrip_Grid_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = (this.dataGridView.Rows.Count > 0);
+            this.toolStripMenuItem_Copy.Enabled = hasRows && (this.dataGridView.SelectedCells.Count > 0);
+            this.toolStripMenuItem_CopyAll.Enabled = hasRows;
+            this.toolStripMenuItem_SelectAll.Enabled = hasRows;
+        }
+
+        private void toolStripMenuItem_Copy_Click(object sender, EventArgs e)
+        {
+            CopySelectionToClipboard();
+        }
+
+        private void toolStripMenuItem_CopyAll_Click(object sender, EventArgs e)
+        {
+            this.dataGridView.SelectAll();
+            CopySelectionToClipboard();
+        }
+
+        private void toolStripMenuItem_SelectAll_Click(object sender, EventArgs e)
+        {
+            this.dataGridView.SelectAll();
+        }
+
+        /// <summary>
+        /// グリッドの選択内容をヘッダ付きでクリップボードにコピーします。
+        /// </summary>
+        private void CopySelectionToClipboard()
+        {
+            DataObject data = this.dataGridView.GetClipboardContent();
+            if (data == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
